When the factory restore is confirmed and the write comes back with an error status, the page shows the failure and then drops the whole method in favour of Process_Abort_Flow. One brief communication fault therefore costs the user the entire procedure. Once the error has been shown, the user should stay on this page and be able to press Next again, change the answer to No, or cancel. The third failed attempt in a row should still lead to Process_Abort_Flow. Errors that produce no message, and statuses that are neither good nor error, should abort at once as they do today.

The response handler sorts a write result three ways. A good status selects YesFlow and invokes the callback. An error status logs the failure, asks the controller to show its messages, brings the parent window forward if a message appeared, and then falls out of the branch. Everything that gets past the good case reaches the same block, which removes all pages and moves towards Process_Abort_Flow. So one failed write ends the method, whatever the cause.

That is harsh for this page. The user has read a message saying that the write failed, and the natural reaction is to try again. Today the wizard has already moved on by then, so trying again probably means starting the method from the beginning. The page needs no new screen for this, because its Next button already is the command that sends the write.

The handler also has a precedent for staying put. A null response, or one without results, returns without choosing a flow or invoking the callback, and the buttons are Normal by then. I want the same outcome for an error the user has seen: return early, leave the pages alone, and let the next press of Next go through the method again. I expect the wizard to keep the current page when the callback is not invoked, as that return relies on it too, but this should be checked in the running wizard.

The obvious alternative is to call the write again from inside the handler until it succeeds. I decide against it. This write puts 4 into DiagnosticCode to restore a factory configuration, and I don't want the page to repeat that without a fresh press by the user. An automatic loop would also take away the choice to answer No or to cancel after seeing the error, and it might raise several messages in a row. Leaving the decision with the user keeps each write tied to one deliberate action.

The retry must have an end, otherwise a device that always refuses would never reach Process_Abort_Flow through Next. I count failed writes in a field on the page and compare the count with a constant of 3, which includes the first attempt. With an error status and a visible message, the present lines go to the abort path on the first press. Under the new lines the first failure makes the count 1, 1 is less than 3, and the handler returns. The second makes it 2 and returns again. The third makes it 3, the comparison fails, and the abort path runs as before.

A mixed sequence shows the benefit. Suppose the first write returns an error with a message and the second would return a good status. Today the second write never happens, because the pages are already gone and Process_Abort_Flow has been added. With the change the first result leaves the count at 1 and the page open, the second press reaches the good branch, the count goes back to 0, and YesFlow is added once.

I offer the retry only when HandleErrorWarningMessages returns true. If nothing was shown, staying on the page would look like a dead button, so that case keeps going straight to the abort path. A status that is neither good nor error also keeps its present route, since it never enters the error branch. The early return for missing results stays as it is and does not count as a failed attempt, because there is no status to judge.

Order matters inside the error branch. The foreground call has to come before the early return, so that the parent window comes back to the front on a retry just as it does before an abort. The buttons need no extra work, because they are set to Normal before the response is examined. I extend the comment there, since the retry now depends on that order and someone could otherwise move the call down into the individual branches.

The count must describe one run of failures and nothing older. I don't know whether the wizard keeps a page instance for later use, so I clear the field wherever the page moves on: on success, before the abort block, when the user answers No, and on Cancel. Without that, a reused page could start with 2 recorded failures and abort on its first new error. The file header says that any status other than good selects Process_Abort_Flow, which stops being true, so it has to be reworded.

A test with a faked controller and wizard should pin the boundary. After one or two shown errors no path is added and the callback is not invoked; after the third, the pages are removed, Process_Abort_Flow is added and the callback runs once. Further cases are an unshown error aborting on the first attempt, a success after one failure, and an answer of No after a failure selecting NoFlow. One more should fail twice, cancel, and confirm that a later failure on the same instance counts as the first.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that restores the factory configuration only when the user's Yes item is true. On
- * Yes it writes 4 to DiagnosticCode. A good status then selects YesFlow, and any other status that
- * comes with a result collection selects Process_Abort_Flow. Otherwise it queues NoFlow without
+ * Yes it writes 4 to DiagnosticCode. A good status then selects YesFlow. An error status whose
+ * message was shown to the user keeps the page open, so that Next can send the write again, until
+ * the third attempt in a row has failed. That last failure, and any other status that comes with a
+ * result collection, selects Process_Abort_Flow. When Yes is false it queues NoFlow without
  * writing anything. Cancel swaps the current path for CancelFlow.
  */
 using System;
@@ -19,6 +21,17 @@
     /// </summary>
     class RestoreFactoryConfig : MethodPage
     {
+        /// <summary>
+        /// Number of failed writes in a row, the first one included, after which the method is
+        /// aborted instead of leaving the page open for another attempt
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Writes that have failed in a row since the page was last left or completed
+        /// </summary>
+        private int _failedWrites = 0;
+
         /// <summary>
         /// Method Page constructor
         /// </summary>
@@ -70,7 +83,8 @@
                     }
 
                     // Buttons are restored before the response is examined, so they are Normal on
-                    // every path that gets this far.
+                    // every path that gets this far. A failed attempt that may be repeated relies
+                    // on this, because the user has to be able to press Next again.
                     this.Wizard.SetButtonState(MethodPageButtonState.Normal);
 
                     // A null response or missing results ends here without choosing a flow or
@@ -83,6 +97,7 @@
                     if (StatusCode.IsGood(writeResponse.Status))
                     {
                         _Log.Debug("RestoreFactoryConfig :: Write successfull.");
+                        this._failedWrites = 0;
                         this.Wizard.AddMethodPath("YesFlow");
                         callback.Invoke();
                         return;
@@ -90,6 +105,7 @@
                     else if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Debug("RestoreFactoryConfig :: Write failed.");
+                        this._failedWrites++;
                         bool writeFailMsgShown = this.Controller.HandleErrorWarningMessages(writeResponse);
                         if (writeFailMsgShown)
                         {
@@ -98,10 +114,20 @@
                                 IntPtr wnd = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
                                 DTMPopupWindow.SetForegroundWindow(wnd);
                             }
+
+                            // The user has seen the error, so the page stays open without invoking
+                            // callback. Next repeats the write, and No or Cancel still work.
+                            if (this._failedWrites < MaxWriteAttempts)
+                            {
+                                _Log.Debug("RestoreFactoryConfig :: Waiting for another attempt.");
+                                return;
+                            }
                         }
                     }
-                    // Reached for an error status and for a status that is neither good nor error.
+                    // Reached for the last failed attempt, for an error status without a visible
+                    // message and for a status that is neither good nor error.
                     // The pages are dropped so that Process_Abort_Flow follows.
+                    this._failedWrites = 0;
                     if (this.Wizard != null)
                     {
                         this.Wizard.RemoveAllPages();
@@ -114,6 +140,8 @@
             {
                 // No write happens when Yes is false. NoFlow is appended without removing the
                 // existing pages.
+                // The user may arrive here after a failed write, so the count is cleared as well.
+                this._failedWrites = 0;
                 this.Wizard.AddMethodPath("NoFlow");
                 callback.Invoke();
             }
@@ -122,6 +150,8 @@
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
+            // Failures from a cancelled run must not count against a later one.
+            this._failedWrites = 0;
             this.Wizard.IsMethodAborted = false;
             this.Wizard.RemoveCurrentMethodPath();
             this.Wizard.AddMethodPath("CancelFlow");
